Reading a model line by line with one line of lookahead does more work than it should. Peeking a line and then reading it sends every line through a heap-allocated collection, although only one line is usually waiting. Building a reading state from a list of lines also regrows its storage repeatedly, although the count is known. Model files can be long, so this per-line cost should go. One-line lookahead must not allocate a collection. Line order, end-of-input results and any depth of rewinding must stay the same for callers that pass the state on by reference.

The state has two sources of lines, a stack of buffered ones and a reader. When `TryPeekLine` finds nothing buffered, it reads from the reader and hands the line to `RewindLine`, which creates the `Stack<string>` if there is none and pushes the line. The `TryReadLine` that follows pops it straight back off. Parsing loops in the program do exactly this, looping on `TryPeekLine` and consuming with `TryReadLine`, so on such a path each line costs a push and a pop merely to stay available for a moment.

The cause is that the stack serves two different needs. One is the ordinary case of a single line waiting to be read, and the other is the rare case of several lines rewound on top of each other. Only the second needs a collection. So I hold the next line in the struct itself, in `_nextLine`, and let the stack carry only what waits behind it.

Take a reader over two lines, "a" and "b", with a peek and a read for each. Today the first peek allocates a stack and pushes "a", the read pops "a", and then "b" makes the same round trip: one stack with its backing array, two pushes and two pops. With the new lines the first peek puts "a" in `_nextLine` and sets `_hasNextLine`, the read returns "a" and clears both, and "b" goes the same way. The stack stays null throughout. At the end of input `ReadLine` gives null, so peek and read still return false.

Order matters once more than one line is rewound. Suppose the caller rewinds "b" and then "a". Today the stack holds "a" above "b", and reads give "a" then "b". In the new form "b" takes the slot first. Rewinding "a" then moves "b" onto the stack and puts "a" in the slot, so reads give "a" from the slot and "b" from the stack. The rule is that the slot is always ahead of the stack, and the stack is always ahead of the reader. It holds because a line rewound later always takes the slot, and the reader is consulted only when both others are empty.

I use a separate `_hasNextLine` flag instead of treating a null `_nextLine` as empty. A null passed to `RewindLine` is pushed today like any other value and comes back with a true result, and a null test on the slot would silently drop it. Phrasing the flag positively also means that a default-initialised state starts out with nothing waiting, which is the right meaning. Both constructors have to assign the two new fields, since a struct constructor is expected to set every field.

For the list constructor I keep the stack and only give it `lines.Count` as its capacity. Without a capacity it starts small and reallocates as it fills, copying earlier entries each time; for a thousand lines that is several arrays discarded before the last one. Walking the caller's list by index would avoid the copy altogether, but the state would then see later changes to that list, whereas today it takes its own copy. That is a behaviour difference I don't want to introduce for a small gain. Peeking at a state built from a list can go on looking at the top of the stack in place, so nothing needs to move into the slot there.

The real trade-off is copying the struct. Today, once the stack exists, two copies share it, so a line consumed through one is gone for the other. With the slot inside the struct, a copy taken while a line is waiting carries its own claim on that line and would return it again. Copies were already fragile, since a stack created after the copy belongs to one side only. The model and step readers take the state by `ref`, which is the safe pattern, but any remaining call that passes it by value still has to be checked. I put the rule in the type's summary because whoever passes the state around needs to know it.

I considered swapping the stack for a hand-managed array with a count, but that would still write to the heap for every peeked line and would add growth code of its own. A single slot removes the cost where it arises and leaves the library's stack to handle depth. The comment on the fields also has to change, because it describes the stack as simply created lazily, and the condition is now narrower.

Tests should pin the order more than the speed. Useful cases are repeated peeks returning the same line, two rewinds in a row followed by reads that run on into the reader, a rewind on top of a peeked line, and the same sequence on a state built from a list, including an empty one. A check that a rewound null still comes back with a true result would protect the flag. The end of input should give false from both methods, even when asked again.

@@ -6,11 +6,22 @@
 {
     /// <summary>
     /// Buffers incoming lines from the reader, allowing us to "peek" lines without consuming them.
+    /// The next line is held in the struct itself, so always pass the state on by ref: a copy taken
+    /// while a line is waiting would return that line a second time.
     /// </summary>
     public struct BufferedReadingState
     {
         /// <summary>
-        /// Both fields can be null. The stack is created lazily, and the reader is null when the
+        /// The line that was last peeked or rewound, kept out of the stack because usually only one
+        /// line is waiting. Only meaningful while _hasNextLine is set, as the line itself may be null.
+        /// </summary>
+        [MaybeNull]
+        private string _nextLine;
+        private bool _hasNextLine;
+
+        /// <summary>
+        /// Both fields can be null. The stack holds the lines that come after _nextLine, and is only
+        /// created for a list or when several lines are rewound. The reader is null when the
         /// state is built from a list.
         /// </summary>
         [MaybeNull]
@@ -25,6 +36,8 @@
         {
             _reader = reader;
             _bufferedLines = null;
+            _nextLine = null;
+            _hasNextLine = false;
         }
 
         /// <summary>
@@ -32,7 +45,10 @@
         /// </summary>
         public BufferedReadingState(List<string> lines)
         {
-            _bufferedLines = new Stack<string>();
+            _nextLine = null;
+            _hasNextLine = false;
+            // The number of lines is known, so the stack never has to grow while it is filled.
+            _bufferedLines = new Stack<string>(lines.Count);
             // Lines are pushed in reverse so that popping returns them in their original order.
             for (int i = lines.Count - 1; i >= 0; i--)
             {
@@ -46,6 +62,14 @@
         /// </summary>
         public bool TryReadLine(out string line)
         {
+            if (_hasNextLine)
+            {
+                line = _nextLine;
+                _nextLine = null;
+                _hasNextLine = false;
+                return true;
+            }
+
             // Lines rewound into the buffer always come before any new input from the reader.
             if (_bufferedLines != null && _bufferedLines.TryPop(out line))
                 return true;
@@ -61,6 +85,12 @@
         /// </summary>
         public bool TryPeekLine(out string line)
         {
+            if (_hasNextLine)
+            {
+                line = _nextLine;
+                return true;
+            }
+
             if (_bufferedLines != null && _bufferedLines.TryPeek(out line))
                 return true;
 
@@ -69,8 +99,9 @@
             if (line == null)
                 return false;
 
-            // A line read ahead is pushed back so the next TryReadLine returns it again.
-            RewindLine(line);
+            // A line read ahead is kept so the next TryReadLine returns it again.
+            _nextLine = line;
+            _hasNextLine = true;
 
             return true;
         }
@@ -80,9 +111,16 @@
         /// </summary>
         public void RewindLine(string line)
         {
-            if (_bufferedLines == null)
-                _bufferedLines = new Stack<string>();
-            _bufferedLines.Push(line);
+            // A line that is already waiting moves to the stack, behind the one rewound now.
+            if (_hasNextLine)
+            {
+                if (_bufferedLines == null)
+                    _bufferedLines = new Stack<string>();
+                _bufferedLines.Push(_nextLine);
+            }
+
+            _nextLine = line;
+            _hasNextLine = true;
         }
     }
 }
